A pod's endpoint id and URL come only from the first entry in its endpoint list. If that entry cannot be looked up, both fields end up empty, even when later entries in the list are perfectly usable, so the pod looks as if it has no endpoint at all.

The pod should show the first endpoint in list order that can be looked up. For the local pod, the monitor data should describe that same endpoint, so that URL and state never refer to different servers. Pods whose first endpoint is found, or with no endpoint found, should keep today's values.

GetAdditionalInfoTasks takes the first id from EndpointList and hands it to two separate tasks, GetEndpointIdInfo and GetPodEndpointInfo. The first of these asks the endpoint service for exactly that id and copies Id and ServerAddress into the pod with null-conditional access. A lookup that returns nothing therefore writes null into both EndpointId and EndpointURL, and nothing ever consults the rest of the list for these two fields. The cause is that the choice of endpoint is made before anybody knows whether the chosen one can be resolved.

Take a pod whose list holds "cs-1" and "cs-2", where the lookup of "cs-1" returns null and the lookup of "cs-2" returns an info with Id "cs-2" and ServerAddress "server-two". At present firstConnServer is "cs-1", so EndpointId and EndpointURL both become null. With the choice made during the lookup, "cs-1" is tried, found missing, and "cs-2" is tried next, so the pod ends up with EndpointId "cs-2" and EndpointURL "server-two". GetConnectionServers already walks the whole list, so it is odd that the endpoint fields give up after one entry.

The monitor data needs the same treatment. If I only teach GetEndpointIdInfo to move on, the local pod in that example shows the URL of "cs-2" while its monitor lookup still goes out for "cs-1". That is arguably worse than an empty URL, because the row then mixes two servers. Letting each method search the list on its own does not solve it either: one could settle on "cs-1" and the other on "cs-2". So the endpoint is picked once, and the monitor lookup runs afterwards with the picked id. GetPodEndpointInfo keeps its signature and only its parameter description changes.

I pass the id from the list to the monitor lookup rather than the Id on the returned info. The list entry is what that call receives today, and I have no need to assume that the two values are always equal.

The first lookup stays exactly as it is, including the null id when there is no endpoint list or the list is empty. Only a null result leads to the remaining entries, taken with Skip(1) so that the first is not asked for twice. A null list is checked before that loop, and an empty list simply gives it nothing to do. If no entry resolves, both fields are set to null as now, and the id passed on for monitoring is still the first one. For "cs-1" alone with a missing lookup, the old and the new behaviour agree: two null fields and a monitor request for "cs-1".

I treat an endpoint as found when the lookup returns an object, even if its ServerAddress is empty. Requiring an address would change the result for pods whose first endpoint has an Id but no address, and that goes beyond the gap I want to close.

Two consequences deserve to be stated. The monitor lookup now waits for the endpoint lookup instead of being started alongside it, and an exception from the endpoint lookup means monitoring is not attempted for that pod. I accept both, since the monitor call cannot know its target earlier. Also, when the picked endpoint has no monitor data, the state belonging to the skipped first endpoint is not used in its place, because it would describe another server. The comment in GetConnectionServers points at the null check in GetAdditionalInfoTasks; that check moves, so the reference has to follow it.

A test should pin down the "cs-1" and "cs-2" case for a local pod, checking both fields and that the monitor is asked for "cs-2". Further cases are a first endpoint that resolves, where "cs-2" must not be requested by this method, a list in which nothing resolves, and three entries of which only the last is found. Since GetConnectionServers performs its own lookups over the same list, a test that counts calls has to allow for those.

@@ -62,14 +62,12 @@
         /// <returns>a list of tasks to get further information.</returns>
         protected override List<Task> GetAdditionalInfoTasks(Pod record)
         {
-            // The first endpoint id, or null when the pod has no endpoint list, is passed to both
-            // the endpoint id lookup and the monitor lookup.
-            var firstConnServer = record.EndpointList?.FirstOrDefault();
+            // The endpoint id, its url and the monitor data must describe the same endpoint, so a
+            // single task picks the endpoint and fills all of them.
             return new List<Task>
             {
                 GetSiteInfo(record),
-                GetEndpointIdInfo(record, firstConnServer),
-                GetPodEndpointInfo(record, firstConnServer),
+                GetEndpointIdInfo(record),
                 GetConnectionServers(record)
             };
         }
@@ -82,7 +80,7 @@
         private async Task GetConnectionServers(Pod p)
         {
             // EndpointList is dereferenced here without the null check used in
-            // GetAdditionalInfoTasks. Each lookup is awaited in turn, and addresses that are null
+            // GetEndpointIdInfo. Each lookup is awaited in turn, and addresses that are null
             // or empty are not added.
             foreach (var connSrvId in p.EndpointList)
             {
@@ -93,26 +91,46 @@
         }
 
         /// <summary>
-        /// gets the endpoint Id.
-        /// </summary>
-        /// <param name="p">the pod instance.</param>
-        /// <param name="endpointId">the endpint Id.</param>
-        /// <returns>nothing much useful.</returns>
-        private async Task GetEndpointIdInfo(Pod p, string endpointId)
-        {
+        /// gets the endpoint Id and url from the first endpoint of the pod that can be looked up,
+        /// then the monitor data of that same endpoint.
+        /// </summary>
+        /// <param name="p">the pod instance.</param>
+        /// <returns>nothing much useful.</returns>
+        private async Task GetEndpointIdInfo(Pod p)
+        {
+            // The first endpoint id, or null when the pod has no endpoint list, is tried first.
+            string endpointId = p.EndpointList?.FirstOrDefault();
             EndPointInfo endpointInfo = await _endPointService.GetEndpoint(p.Id, endpointId);
 
-            // A missing endpoint sets both fields to null rather than leaving earlier values in
-            // place.
+            if (endpointInfo == null && p.EndpointList != null)
+            {
+                // The first endpoint is missing, so the remaining ones are tried in list order.
+                foreach (var candidateId in p.EndpointList.Skip(1))
+                {
+                    endpointInfo = await _endPointService.GetEndpoint(p.Id, candidateId);
+                    if (endpointInfo != null)
+                    {
+                        endpointId = candidateId;
+                        break;
+                    }
+                }
+            }
+
+            // When no endpoint is found, both fields are set to null rather than leaving earlier
+            // values in place.
             p.EndpointId = endpointInfo?.Id;
             p.EndpointURL = endpointInfo?.ServerAddress;
+
+            // When no endpoint is found, endpointId is still the first id of the list.
+            await GetPodEndpointInfo(p, endpointId);
         }
 
         /// <summary>
         /// get endpoint data
         /// </summary>
         /// <param name="p">the pod instance.</param>
-        /// <param name="endpointId">the endpint Id.</param>
+        /// <param name="endpointId">the Id of the endpoint picked by GetEndpointIdInfo, so that the
+        /// state shown belongs to the endpoint shown.</param>
         /// <returns>nothing much useful.</returns>
         private async Task GetPodEndpointInfo(Pod p, string endpointId)
         {
